When an admin push about a loading arrives while the loadings page is already open, coming back to the app leaves the user on their old tab, because the push is only honoured when the page next appears. When the archive is forced open, the tab the user was on is lost.

A waiting push should open the archive, with refreshed tabs, as soon as the user returns to the app with this page showing. The Back button should then take them to the tab they came from, once, before behaving as usual.

The admin push reaches this page only through IsAdminLoadingPush in the app data, and the only place here that acts on it is OnAppearing. It checks the flag, clears it, sets CurrentTab to LoadingsArchive, and then UpdateTabs runs. That is fine when the push is what brings the page up. It does nothing when the page is already up, because a page that stays on screen while the app goes to the background and returns probably does not get a new OnAppearing.

Take a user on some tab A with this page showing. They leave the app, a push sets the flag to true, and they return. Under the present lines nothing reads the flag at that moment, so CurrentTab remains A and the flag remains true. The archive is then forced at some later appearance, for instance after a visit to the map page, when the user no longer connects it with the push. Late is arguably worse than never here.

The second weakness is in the same block. Assigning LoadingsArchive overwrites CurrentTab without keeping the value it had. A user moved from A to the archive did not choose that move, yet nothing on the page remembers A, and Back has no notion that a tab switch happened at all. Since the app made the jump, Back is the natural gesture for undoing it.

For the first part I need a signal that fires when the user returns while the page is showing. The MAUI Window offers Activated and Resumed. I prefer Activated, because on some platforms Resumed probably comes early in the return sequence, possibly before the code handling the tapped push has set the flag. Activated can fire more often, for example on focus changes, but the handler does nothing unless a push is waiting, so the extra calls cost one property read. Polling the flag on a timer would also work, but it is wasteful and clumsy next to an event the platform already raises.

The subscription has to live exactly as long as the page is on screen. I attach in OnAppearing and detach in a new OnDisappearing, through one method, FollowWindow, that first drops whatever window was held and then takes the new one. Passing null means stop. Dropping first matters because two appearances without a disappearance between them would otherwise attach the handler twice. Detaching matters too, since a window outlives its pages and a lingering handler would keep an abandoned page alive and let it consume a push meant for the one in view.

If the page has no Window when it appears, FollowWindow stores null and attaches nothing, and the push is still honoured in OnAppearing as it is now. While another page covers this one the handler is detached, so a push that comes in then leaves the flag set and is picked up when the page appears again. That is the right moment, as the user could not see the tab change before it.

The switch itself moves into ShowArchiveOnAdminPush so that both entry points share it. It clears the flag first, as the present block does, so one push forces the archive once even if an activation follows right after the appearance. It returns whether a push was waiting. OnAppearing ignores that answer, because it refreshes the tabs in any case. The activation handler uses it to call UpdateTabs only when something changed, which avoids reloading every time the window gains focus.

Before the switch I record CurrentTab in a nullable field, but only when it is not already the archive. Suppose a push takes the user from A to the archive and a second push arrives while they are still reading it. Recording unconditionally would store the archive as the place to go back to, and Back would appear dead for one press. With the condition, A survives the second push, and the tabs are still refreshed for it.

OnBackButtonPressed then has a narrow rule. If a tab is remembered and the archive is the current one, it forgets the remembered tab, restores it, refreshes and returns true so that the press is consumed. In every other case it defers to the base method. For the example above, the new lines give the archive on return, A after one Back press, and ordinary Back behaviour on the next. The same holds when the push launched the app: the first Back goes to the tab the view model started on instead of leaving the page. That is a visible change, and it is the intended one.

A user may also leave the archive by hand. Back then falls through to the base method, since CurrentTab is no longer the archive, and OnDisappearing discards the remembered tab so it cannot resurface on a later visit. One case remains: leaving the archive by tapping another tab and reopening it by tapping, all within one appearance, still lets one Back press return to A. Closing that would mean watching the view model for tab changes, and I don't think a harmless extra step back justifies the coupling.

Two things outside this page need checking. Back presses have to be passed down to it by whatever page hosts it, which the standard navigation containers do, though a host with its own override could intercept them. The code that sets the flag should also do so before the window is activated; if it sets it later, the push waits for the next activation or appearance, which is no worse than today. On platforms without a Back button the user returns through the tabs, as before.

Tests should pin a few sequences. With the flag set and the page showing tab A, activating the window gives the archive, a cleared flag and a refresh; Back then gives A, and a second Back is not consumed. Two pushes in a row still lead back to A. An activation without the flag changes nothing and refreshes nothing. Existing tests that tap Send and expect to land on LoadingsPage should be unaffected, since with no push waiting an appearance only adds the window subscription.

@@ -2,7 +2,9 @@
  * Code-behind for a page that lists loadings and binds to a view model built in the constructor,
  * with each list item drawn as a LoadingView. Each time the page appears it unhides the main page
  * and, if an admin-push flag in the app data is set, switches once to the archive tab before
- * refreshing the tabs. Size changes pass the width to the view model. Swipes dismiss the
+ * refreshing the tabs. The flag is also honoured when the window is activated while the page is
+ * on screen, and the Back button undoes a switch made by a push. Size changes pass the width to
+ * the view model. Swipes dismiss the
  * notification, and a button opens a map page through the navigation service.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,12 @@
     /// </summary>
     readonly LoadingsPageViewModel _vm;
 
+    // The tab an admin push took the user from; null when there is none to go back to.
+    CurrentLoadingTab? _tabBeforeAdminPush;
+
+    // The window whose activation is followed; null while the page is off screen.
+    Window _window;
+
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
@@ -41,13 +49,9 @@
     {
         (Application.Current.MainPage as MainPage).IsHide = false;
 
-        if (SettingsData.AppData.IsAdminLoadingPush)
-        {
-            // The flag is cleared first, so the archive tab is forced only on the first appearance
-            // after the flag is set.
-            SettingsData.AppData.IsAdminLoadingPush = false;
-            _vm.CurrentTab = CurrentLoadingTab.LoadingsArchive;
-        }
+        // A push can also arrive while the page stays on screen, without a new appearance.
+        FollowWindow(Window);
+        ShowArchiveOnAdminPush();
 
         // Runs after the tab choice so the refreshed tabs reflect any switch to the archive.
         _vm.UpdateTabs();
@@ -56,11 +60,35 @@
         base.OnAppearing();
     }
 
+    protected override void OnDisappearing()
+    {
+        FollowWindow(null);
+
+        // The user has already left the archive by hand, so there is nothing to undo later.
+        if (_tabBeforeAdminPush != null && _vm.CurrentTab != CurrentLoadingTab.LoadingsArchive)
+            _tabBeforeAdminPush = null;
+
+        base.OnDisappearing();
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         _vm.Width = width;
 
         base.OnSizeAllocated(width, height);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Only a switch made by an admin push is undone, and only while the archive is open.
+        if (_tabBeforeAdminPush is not CurrentLoadingTab tab
+            || _vm.CurrentTab != CurrentLoadingTab.LoadingsArchive)
+            return base.OnBackButtonPressed();
+
+        _tabBeforeAdminPush = null;
+        _vm.CurrentTab = tab;
+        _vm.UpdateTabs();
+        return true;
     }
 
     public LoadingsPage()
@@ -82,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the archive tab if an admin push is waiting and returns whether one was. The caller
+    /// refreshes the tabs.
+    /// </summary>
+    private bool ShowArchiveOnAdminPush()
+    {
+        if (!SettingsData.AppData.IsAdminLoadingPush)
+            return false;
+
+        // The flag is cleared first, so each push forces the archive tab only once.
+        SettingsData.AppData.IsAdminLoadingPush = false;
+
+        // A second push while the archive is open must keep the tab remembered by the first.
+        if (_vm.CurrentTab != CurrentLoadingTab.LoadingsArchive)
+            _tabBeforeAdminPush = _vm.CurrentTab;
+
+        _vm.CurrentTab = CurrentLoadingTab.LoadingsArchive;
+        return true;
+    }
+
+    // Drops the window followed so far, so that repeated appearances never attach twice.
+    private void FollowWindow(Window window)
+    {
+        if (_window != null)
+            _window.Activated -= Window_Activated;
+
+        _window = window;
+
+        if (_window != null)
+            _window.Activated += Window_Activated;
+    }
+
     private static DataTemplate CreateLoadingTemplate()
     {
         return new DataTemplate(() => new LoadingView());
@@ -90,6 +150,12 @@
     private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
     {
         _vm.IsNotification = false;
+    }
+
+    private void Window_Activated(object sender, EventArgs e)
+    {
+        if (ShowArchiveOnAdminPush())
+            _vm.UpdateTabs();
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
